A Person keeps its first name, middle initial and last name as separate fields, so every screen or report that shows a person has to glue them together itself. Each one handles blanks, stray spaces and the initial's period differently. The class should offer a ready-made display name ("First M. Last") and a sortable form ("Last, First M.") that skip missing parts cleanly.

Today the class is a flat mapping of tbl_person: per_FirstName, per_MI and per_LastName each have their own property, and nothing in the class combines them. The only behaviour beyond the getters and setters is Save and Delete. Anything that wants to show a person has to build the name itself. With defaults of "" and setters that accept anything, including null, a naive concatenation gives double spaces, a dangling "." after an empty initial, or a leading ", " when the last name is blank. The class owns the name parts, so it is the natural place to combine them once.

I want two read-only properties. FullName gives the reading order, first name, initial, last name. SortName gives the list order, last name, then a comma, then the given part. I leave per_Title out of both. The class sits beside per_CompanyID, so the title is probably a job title such as a position in the company, not an honorific, and putting it in front of a name would read badly. Both properties are computed from the fields on every call and are not stored. That keeps GetFieldNamesArray, GetFieldValuesArray and TheFieldCount untouched, so Save and Delete send exactly what they send today. The class already imports System.Linq, so a small static helper can filter and trim the parts with Where and Select and join them with string.Join. A second helper normalises the initial.

For the edge cases, I treat null, empty and whitespace-only parts alike with string.IsNullOrWhiteSpace, so a property set to null does not throw here, although Save still would. The initial is trimmed and gets a trailing period only if it has none, so "Q" and "Q." both show as "Q.". In SortName the comma appears only when both a last name and a given part exist. With only a last name it returns that name trimmed, and with no last name it returns just the given part. A fresh Person gives "" for both. The tests should cover all three SortName branches, a null part, and an initial that already ends in a period.

Take first name "Ann", MI "q" and last name "Lee". Today the caller gets the three raw strings and nothing else. Under the new lines FullName is "Ann q. Lee" and SortName is "Lee, Ann q.". The initial's case is left as entered, because changing case is not the class's call. Take first name " Ann " with MI "" and last name null. FullName is "Ann" with no stray spaces or period, and SortName is also "Ann" with no comma.

Both properties are virtual, like every other public property and method here, so a subclass can override the format. No existing member changes its name, signature or result.

@@ -92,6 +92,28 @@
         {
             get { return TheKeyFieldName != string.Empty; }
         }
+        /// <summary>
+        /// First name, middle initial and last name in reading order; blank parts are skipped.
+        /// The title is not included.
+        /// </summary>
+        public virtual string FullName
+        {
+            get { return JoinNameParts(per_FirstName, FormatMI(), per_LastName); }
+        }
+        /// <summary>
+        /// Last name, a comma, then first name and middle initial; the comma appears only when
+        /// both sides have text.
+        /// </summary>
+        public virtual string SortName
+        {
+            get
+            {
+                string TheGiven = JoinNameParts(per_FirstName, FormatMI());
+                if (string.IsNullOrWhiteSpace(per_LastName)) return TheGiven;
+                if (TheGiven == "") return per_LastName.Trim();
+                return per_LastName.Trim() + ", " + TheGiven;
+            }
+        }
 
         private string[] GetFieldNamesArray()
         {
@@ -155,6 +177,16 @@
             RetVal = DataAccess.DataAccess.Delete(TheTableName, TheKeyFieldName, per_ID.ToString());
             return RetVal;
         }
+        private string FormatMI()
+        {
+            if (string.IsNullOrWhiteSpace(per_MI)) return "";
+            string TheMI = per_MI.Trim();
+            return TheMI.EndsWith(".") ? TheMI : TheMI + ".";
+        }
+        private static string JoinNameParts(params string[] TheParts)
+        {
+            return string.Join(" ", TheParts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
 
     }
 }
